After a victory, the results screen makes the player wait while the progress bar and the stars fill step by step, and there is no way to hurry it. Someone replaying a mission sits through the same show every time. Once the opening delay is over, a left click, Space, Enter or any controller face button should bring the bar and every earned star straight to their final state. The shoulder buttons should not trigger this. Presses made during the opening delay, or while a message box is open, should not cut the animation short.

The results animation is paced purely by calls. The bar moves by `barSpeed`, 0.005 per call, so a full bar takes 200 of them, and a star needs about 50 before it hands over to the next. All of that comes after `animStartDelay`, which holds everything back for 1.5 unscaled seconds. Nothing in `UpdateAnim` between the delay and the first bar step looks at input, so the player can only watch. It is pleasant the first time and slow on the tenth replay of a mission.

The simplest idea is to raise the speeds, but that spoils the show for players who enjoy it and still leaves a wait. Stopping the animation by setting `currentStar` to -1 is no better, because it would freeze a half-filled bar and leave earned stars collapsed. What I want is the state the animation reaches by itself, just sooner. So I write a `FinishAnim` method that sets the progress to `maxProgress`, redraws the bar, fills each earned star and leaves `currentStar` on the last one. That is where the gradual version comes to rest too, with the last star staying current and held at full height.

Take a full bar with `earnedStar` at 3, and a press on the 60th call after the delay. Under the present lines that press does nothing: after 59 calls the bar is near 0.295, star 0 is full, star 1 is around 0.18, and roughly 140 more calls are needed for the bar. Under the new lines the 60th call puts the bar at 1, fills stars 1 and 2, plays "Play" on both and sets `currentStar` to 2. Star 0 has already had its "Play", so it does not get a second one.

A shorter case is a `maxProgress` of 0.5 with one earned star. Today the bar takes about 100 calls. With a press on the first call after the delay, the bar jumps to 0.5, not to 1, and only star 0 fills. The skip must never show more than the player has earned, which is why the loop ends at `earnedStar - 1`. I floor that index at 0 because the gradual run begins with star 0; a victory with no stars is probably impossible, but the two routes should not disagree if it happens.

Timing of the press matters. A player is often still clicking on the battlefield when the mission ends, and the delay exists so that other UI can close. I therefore check for the press only after the delay has run out, so a stray click does not swallow the animation. A message box can also outlast the delay, and a press that answers it is not meant for the stars, so an open box blocks the skip.

For the keys I prefer a short explicit list over reacting to anything at all. It holds the left mouse button, Space, both Enter keys and joystick buttons 0 to 3, which are the face buttons on common pads whatever their order. Buttons 4 and 5 are left out because they switch tabs, and browsing tabs should not end the show. A press on Continue or Replay still does its own job; the panel's Continue button runs `Next`, and finishing the stars at the same moment does no harm.

Sound needs a little care. Three copies of the star sound on one frame would simply be loud, so I play it once, and only if at least one star has not begun to fill. A star that is partly filled has probably been heard already. A second press after everything is full finds no star below 1, so it replays neither sound nor animator; it only writes the same sizes again.

A test should pin the example with three stars: final bar width, full height on all three, one sound and no repeated "Play" on star 0. It should also check that a press during the delay changes nothing, that an open message box blocks the skip, that joystick button 4 does not trigger it, and that with no press the animation advances at its present pace.

@@ -117,6 +117,15 @@
     private const float barSpeed = 0.005f;
     private const float animStartDelay = 1.5f; //Wait for other UI to be closed!
     /// <summary>
+    /// Any of these finishes the results animation at once. Joystick buttons 0 to 3 are the face
+    /// buttons; the shoulder buttons 4 and 5 are left out because they switch tabs.
+    /// </summary>
+    private static readonly KeyCode[] skipKeys =
+    {
+        KeyCode.Mouse0, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter,
+        KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3
+    };
+    /// <summary>
     /// Counts down in unscaled seconds before the results animation starts; LevelExit re-arms it
     /// for the next Show.
     /// </summary>
@@ -568,6 +577,42 @@
     }
 
     /// <summary>
+    /// Jumps to the state the animation ends in: the bar at maxProgress, every earned star at full
+    /// height and the last earned star current. Stars that are already full do not play "Play"
+    /// again.
+    /// </summary>
+    private void FinishAnim()
+    {
+        currentProgress = maxProgress;
+        UpdateBar();
+
+        // Star 0 is always included, because the gradual animation starts with it.
+        int lastStar = Mathf.Max(earnedStar - 1, 0);
+        bool playSound = false;
+
+        for (int i = 0; i <= lastStar; ++i)
+        {
+            if (starsState[i] < 1)
+            {
+                // A star that is partly filled has already played its sound.
+                playSound |= starsState[i] == 0.0f;
+                starsState[i] = 1.0f;
+                starAnimators[i].Play("Play");
+            }
+
+            stars[i].GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        }
+
+        // One sound stands for all the remaining stars.
+        if (playSound)
+        {
+            MetaGameSingleton<InGameUI>.instance.audioSource.PlayOneShot(starSound);
+        }
+
+        currentStar = lastStar;
+    }
+
+    /// <summary>
     /// Example with earnedStar 2: star 0 fills over about 50 calls, plays "Play" and hands over to
     /// star 1; star 1 fills and, since 1 is not below earnedStar - 1, stays current and is held at
     /// full height on later calls.
@@ -763,7 +808,7 @@
     /// <summary>
     /// Uses unscaled time so that the delay runs down even if the time scale is 0; after the delay
     /// the bar steps up by barSpeed, and a target lower than the current fill snaps it down on the
-    /// first step.
+    /// first step. Pressing one of skipKeys after the delay finishes the animation at once.
     /// </summary>
     private void UpdateAnim()
     {
@@ -775,6 +820,13 @@
         if (animStartTimer > 0.0f)
         {
             animStartTimer -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // A press that answers an open message box must not finish the animation behind it.
+        if (!MonoBehaviourSingleton<MessageBoxUI>.instance.isActive && Array.Exists(skipKeys, key => Input.GetKeyDown(key)))
+        {
+            FinishAnim();
             return;
         }
 
